The motion sensors always sample at the UI rate, and the orientation sensor ignores even the shared rate setting. Let callers read and choose one sampling rate for all sensors, effective immediately for those already running, so detection can trade battery for finer readings. The default stays as it is.

The sampling rate lives in the field `speed`, which has no access modifier and is therefore private, and is initialised to `SensorSpeed.UI`. Nothing outside the class can pick another rate. The field's own comment also admits an exception: `ToggleOrientation` calls `OrientationSensor.Start(SensorSpeed.UI)` directly. Even if `speed` held another value, that sensor would ignore it.

I want a public property, `SamplingSpeed`, over the existing field, with `ToggleOrientation` reading the field like the others. An extra argument on each Toggle method would let sensors drift onto different rates and would put the choice on every caller. A plain settable field would be smaller, but a new rate would then do nothing until somebody toggled each sensor again. So the setter calls the matching Toggle method with `true` for every sensor whose `IsMonitoring` is true. This relies on each Toggle method stopping a running sensor before starting it, which I should confirm for all five.

Take a caller that wants `SensorSpeed.Game` while the accelerometer and orientation sensor run. Today there is no way to ask, and orientation starts at `UI` regardless. With the property, both restart at `Game`, while a stopped compass stays stopped and picks up `Game` when it is next started. A caller that never touches the property still gets `UI` everywhere, orientation included. Assigning the value already in force returns early, so it causes no needless gap in readings.

Two things need care. The sensor classes are static, so a restart affects any other listener in the process too. Faster rates also deliver more samples, possibly off the main thread, and the detection logic's thresholds were probably tuned at `UI`; that is a reason to keep the default and leave the choice to the caller. A test should pin down the default, that a change restarts only running sensors, and that orientation starts at the chosen rate.

@@ -21,9 +21,24 @@
         #region READ SENSORS
 
         /// <summary>
-        /// Sampling rate used by every Toggle method except ToggleOrientation, which passes
-        /// SensorSpeed.UI directly.
-        /// </summary>
+        /// Sampling rate used by every Toggle method. A new value restarts the sensors that are
+        /// running, so it applies at once; stopped sensors stay stopped.
+        /// </summary>
+        public SensorSpeed SamplingSpeed
+        {
+            get => speed;
+            set
+            {
+                if (speed == value) return;
+
+                speed = value;
+                if (Accelerometer.IsMonitoring) ToggleAccelerometer(true);
+                if (Magnetometer.IsMonitoring) ToggleMagnetometer(true);
+                if (OrientationSensor.IsMonitoring) ToggleOrientation(true);
+                if (Compass.IsMonitoring) ToggleCompass(true);
+                if (Gyroscope.IsMonitoring) ToggleGyroscope(true);
+            }
+        }
         SensorSpeed speed = SensorSpeed.UI;
 
         public FailDetector() : base()
@@ -145,7 +160,7 @@
 
                 if (state)
                 {
-                    OrientationSensor.Start(SensorSpeed.UI);
+                    OrientationSensor.Start(speed);
                 }
             }
             catch (FeatureNotSupportedException ex)
